The label print query carries a couple of dozen optional filters, but nothing tells a caller whether any of them is in use. A history search left entirely blank looks the same as a narrowed one unless each screen checks every field itself.

Let callers ask the query whether it is narrowed at all, and by which kind of filter: dates, numbers, payment, recipient, shipment details or the yes/no states. Blank text and blank list entries do not count. A yes/no filter counts unless it is negative, the "all" value the history form sends; please document that value. User, company, document type, paging and sorting are not filters. Existing values, defaults and the set of properties stay as they are.

The query class is a holder of values. Around every place I care about there are plain auto-properties: nullable dates, two lists of numbers, a row of strings, and a few integers used as yes/no states. None of them says whether it is set, and nothing near them answers that for the query as a whole.

That matters because "not set" is written in four different ways. A date is unset when it is null, a list when it is null or holds nothing useful, a string when it is null or blank, and a yes/no state when it is negative. A screen that wants to warn before an open search, or show that a filter is active, has to know all four conventions and repeat them for every field. The next filter added to the class would then be missed by each of those copies.

The yes/no states are the least obvious case. The comments on isInvoice and isRemote give 1 for yes and 0 for no, and the one on IsVerification gives no values at all. The history form, however, sends its combo box index minus one, with index 0 meaning "all", so "all" travels as -1. That third value deserves to be in the comments, because any check for "is this filter on" depends on it.

So I want the answer to come from the class that owns the fields. I split it by the way the properties are already laid out: dates, numbers, payment, recipient, shipment details and states each get a small question of their own, placed right after the properties it covers. One overall question, HasConditions, combines them and adds the remaining single fields: batchInsertIden, Account, selectWhere and VoidFlag.

I considered a single large method at the end of the class. It would answer the overall question, but a caller who only wants to know whether the user typed any waybill numbers would still be checking lists by hand. Keeping each check beside its fields also means that whoever adds another recipient property sees HasRecipient directly below it.

I also considered read-only properties, which read slightly better at the call site. The query is filled in by the client form and read by the batch controller on the server, so it is probably serialized in between. Computed properties would then probably appear in the payload as extra members. Methods leave the set of properties exactly as it is, so I use methods throughout.

For text I use string.IsNullOrWhiteSpace through a small private helper. The form trims several of its text boxes before assigning them, so an untouched box arrives as an empty string, not null. A plain null test would call nearly every query narrowed. With the helper, chinaDesc equal to "" or to a few spaces is unset, while "shirt" is set.

Lists need one more step. AirWayBillNumbers is filled from a text box on the history form, and splitting such text can easily leave an empty entry behind, though how that method treats blanks still has to be checked. Testing Count alone would treat a list holding one empty string as a filter. I therefore look for at least one entry with real text, using List.Exists, which needs no further using directive. A null list is simply unset.

Take a form submitted with everything blank: no dates, no numbers, all strings "", VoidFlag 0, and isInvoice, isRemote and IsVerification at -1. Today the object holds those values and a caller must inspect each one to conclude that nothing narrows the search. With the new methods every group question returns false and HasConditions returns false. If the same form carries the numbers "" and "1234567890", HasNumbers returns true because of the second entry, HasDateRange stays false, and HasConditions returns true.

The second example is less comfortable. A query created in code that never touches the states has isInvoice, isRemote and IsVerification at 0, since that is what an int starts with unless something assigns it. By the documented meaning that is "no" three times, so HasStateFilter returns true and so does HasConditions. I considered treating 0 as unset, but then a user who deliberately picks "no invoice" on the form, which also sends 0, would be told that no filter is active. Following the documented meaning is the honest answer, and the comment on HasStateFilter says that 0 counts.

Starting those three at -1 would make a fresh query report as open, yet it would also change what existing callers send when they leave the states alone. That is a different decision with consequences for results, so I leave the values as they are and only spell out what a negative number means. I compare with >= 0 instead of testing for exactly -1, because a combo box with nothing selected has index -1 and would arrive as -2, which is no choice either.

VoidFlag follows a different rule. The batch controller applies its condition only when the value is 1, so 0 there means "not asked for" and not "no". Putting it in with the three states would make every ordinary query look narrowed. It is therefore tested for equality with 1 in HasConditions, outside HasStateFilter.

Some fields stay out on purpose. The user, the company and the document type say whose records and which kind are being looked at, and the paging and sorting values say how the result comes back. The comment on HasConditions names these so that nobody takes their absence for an oversight. queryAll is left out too, because it asks for all data and does not narrow anything. One thing to check before a screen relies on HasPayment is whether the payment combo box has a text entry standing for "all", since any non-blank text counts as set.

A test should pin down the blank form case with the states at -1, then set one field at a time and expect both its own group and the overall answer to turn true. It should cover a list with only blank entries, a null list, whitespace-only text, each state at -2, -1, 0 and 1, and VoidFlag at 0 and 1. A last case should confirm that setting only the user, company, document type, page and sort values still leaves HasConditions false when the states are negative.

@@ -57,6 +57,15 @@
         /// 结束日期
         /// </summary>
         public DateTime? edate { get; set; }
+
+        /// <summary>
+        /// 是否设置了日期条件（开始日期、结束日期任意一个有值）
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return bdate.HasValue || edate.HasValue;
+        }
+
         /// <summary>
         ///  dhl运单编号
         /// </summary>
@@ -65,6 +74,16 @@
         /// 用户自定义客户单号
         /// </summary>
         public List<string> references { get; set; }
+
+        /// <summary>
+        /// 是否设置了单号条件（运单编号或客户单号）
+        /// 列表中的空白单号不算
+        /// </summary>
+        public bool HasNumbers()
+        {
+            return HasAnyText(AirWayBillNumbers) || HasAnyText(references);
+        }
+
         /// <summary>
         /// 类型
         /// 付款方式:Sender;Recipient;ThirdParty
@@ -74,6 +93,15 @@
         /// 收件人账户
         /// </summary>
         public string dutyAccountNumber { get; set; }
+
+        /// <summary>
+        /// 是否设置了付款条件（付款方式或收件人账户）
+        /// </summary>
+        public bool HasPayment()
+        {
+            return HasText(dutyPaymentType) || HasText(dutyAccountNumber);
+        }
+
         /// <summary>
         /// 收件人地址
         /// </summary>
@@ -102,6 +130,19 @@
         public string shippment_PhoneNumber { get; set; }
 
         /// <summary>
+        /// 是否设置了收件人条件（地址、城市、邮编、国家、名称、电话任意一个）
+        /// </summary>
+        public bool HasRecipient()
+        {
+            return HasText(shippment_add1)
+                || HasText(shippment_City)
+                || HasText(shippment_PostalCode)
+                || HasText(shippment_CountryCode)
+                || HasText(shippment_Linkman)
+                || HasText(shippment_PhoneNumber);
+        }
+
+        /// <summary>
         /// 物品名称
         /// </summary>
         public string shipmentDetail_Contents { get; set; }
@@ -120,26 +161,46 @@
         public string Cctype { get; set; }
 
         /// <summary>
+        /// 是否设置了货件条件（物品名称、电子编码、内件描述、发送方式任意一个）
+        /// </summary>
+        public bool HasShipmentDetail()
+        {
+            return HasText(shipmentDetail_Contents)
+                || HasText(ElectrInfo)
+                || HasText(chinaDesc)
+                || HasText(Cctype);
+        }
+
+        /// <summary>
         /// 打印所有数据
         /// </summary>
         public int? queryAll { get; set; }
 
         /// <summary>
-        ///是否有发票1：是0：否
+        /// 是否有发票 1：是 0：否 负数：全部
         /// </summary>
         public int isInvoice { get; set; }
 
         /// <summary>
-        /// 是否偏远 1：是0：否
+        /// 是否偏远 1：是 0：否 负数：全部
         /// </summary>
         public int isRemote { get; set; }
 
         /// <summary>
-        /// 是否核实重量
+        /// 是否核实重量 1：是 0：否 负数：全部
         /// </summary>
         public int IsVerification { get; set; }
 
         /// <summary>
+        /// 是否设置了状态条件（发票、偏远、核实重量任意一个不是“全部”）
+        /// 注意：0 表示“否”，也算已设置；不限时需赋值为 -1
+        /// </summary>
+        public bool HasStateFilter()
+        {
+            return isInvoice >= 0 || isRemote >= 0 || IsVerification >= 0;
+        }
+
+        /// <summary>
         ///  批量打单识别
         /// </summary>
         public string batchInsertIden { get; set; }
@@ -158,5 +219,39 @@
         /// 异常单状态FlagUserId
         /// </summary>
         public int VoidFlag { get; set; }
+
+        /// <summary>
+        /// 是否设置了任意查询条件
+        /// 用户、公司、单据类型、分页、排序以及 queryAll 不算查询条件
+        /// </summary>
+        public bool HasConditions()
+        {
+            return HasDateRange()
+                || HasNumbers()
+                || HasPayment()
+                || HasRecipient()
+                || HasShipmentDetail()
+                || HasStateFilter()
+                || HasText(batchInsertIden)
+                || HasText(Account)
+                || HasText(selectWhere)
+                || VoidFlag == 1;
+        }
+
+        /// <summary>
+        /// 文本是否有内容（空白不算）
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 列表中是否至少有一个非空白的值
+        /// </summary>
+        private static bool HasAnyText(List<string> values)
+        {
+            return values != null && values.Exists(v => HasText(v));
+        }
     }
 }
